A slideshow theme announces changes to its name, label and category, but stays silent when its intro and outro flags, their durations, or its thumbnail and video URIs change. A view bound to any of these keeps showing the old value after a derived theme updates it. Please make these six properties announce changes through PropertyChanged as well, under their own names and only when the value really differs. A URI that differs only in its fragment counts as a change. Reading the properties, who may set them and the values stored must stay as they are.

The class implements INotifyPropertyChanged, and its header comment says that Name, TemplateLabel and Category raise the event when their value changes. The other six public properties, HasIntroText, HasOutroText, IntroDuration, OutroDuration, ThumbnailUri and VideoUri, are auto-properties. Their setters store the value and do nothing else, and the comment above them admits that bound views won't see later changes. A type that promises change notification but honours it for only part of its surface is awkward, because a binding to the silent part looks correct until the value moves.

The setters are protected, so only the theme itself and types derived from it can trigger such a change. That makes the gap harder to work around: outside code can neither set these values nor learn that they were set. A derived theme probably could not raise the event on its own either, since ReportPropertyChanged has no access modifier and is therefore private to this class. The right place for the fix is the base class, where the values live.

An auto-property has no room for a notification, so each of the six needs a backing field and a setter with a body. Writing the comparison, the assignment and the report out six times would be a lot of repeated text, and it is easy to get one property name wrong in the middle of it. I prefer one small private generic helper, SetValue, that takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the rule for what counts as a change sits in one place.

Making ReportPropertyChanged protected and leaving the calls to derived themes would be the other option. It would be shorter here, but it leaves every theme author to remember the call after each assignment, and one forgotten call brings the same silent stale view back. It also widens the class for no gain. With the helper, existing assignments in derived themes start to notify without being touched.

The comparison needs care because two of the properties are of type Uri. Uri equality leaves out the fragment, so two absolute video addresses that are identical except that one ends in "#t=5" can count as equal. For a video that ending may well pick the starting point, so a view should hear about it. The helper therefore treats a value as changed when object.Equals says it differs, or when its text form differs. For bool and TimeSpan the second test adds nothing, because equal values give equal text, and Convert.ToString turns a null reference into an empty string, so a URI that has not been set yet causes no trouble.

The helper also assigns the field every time, even when it decides that nothing changed. The present setters always store what they are given, and two Uri instances can be equal and print alike while having been built from differently cased host names. Returning early would keep the older instance in that case, which is a small but needless difference from today. Storing first and reporting afterwards also means that a handler reading the property during the event gets the new value.

Take a theme whose IntroDuration is three seconds and a derived type that sets it to five. Under the present lines the property returns five seconds and no event fires, so a bound label stays at three. Under the new lines the property returns five seconds and PropertyChanged fires once with "IntroDuration". Setting five seconds again stores the same value and raises nothing. Likewise, moving VideoUri from an absolute address without a fragment to the same address with "#t=5" is silent now and fires once with "VideoUri" afterwards.

Callers that only read are unaffected. GenericSlideshow returns Theme.ThumbnailUri, and PublishDataItemSlideshow uses Theme.IntroDuration and subtracts Theme.OutroDuration; the names, types and public getters they use remain the same. What a subscriber does notice is additional events with six more property names. A handler that reacts to every event without looking at the name would run more often, and whether any such handler exists still has to be checked.

Each property reports on its own, so a theme that sets HasIntroText and then IntroDuration raises two events, and a listener to the first still reads the old duration. Batching them would need a new concept that this class does not have, and a binding copes with two updates. Assignments in a derived constructor normally happen before anyone can subscribe, so they reach nobody, and the existing check on the event keeps them safe.

A test should use a small derived theme that exposes the protected setters. It should pin down one event with the right name for each of the six properties, no event on assigning an equal value, an event for a fragment-only difference, and a null URI going to a value and back. It should also read the property inside the handler to fix the order of storing and reporting. The header comment has to say that every property notifies, and the warning above the old auto-properties has to go, since it is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Holds the descriptive data of a slideshow theme: name, label, category, intro and outro flags
- * and durations, and thumbnail and video URIs. Name, TemplateLabel and Category raise
- * PropertyChanged when their value actually changes. Only TemplateLabel has a public setter, so
- * derived types fill in the rest.
+ * and durations, and thumbnail and video URIs. Every property raises PropertyChanged when its
+ * value actually changes. Only TemplateLabel has a public setter, so derived types fill in the
+ * rest.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +17,49 @@
         private string category;
         private string name;
         private string templateLabel;
+        private bool hasIntroText;
+        private bool hasOutroText;
+        private TimeSpan introDuration;
+        private TimeSpan outroDuration;
+        private Uri thumbnailUri;
+        private Uri videoUri;
 
 
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, so bound views won't see later changes
-        /// to them.
-        /// </summary>
-        public bool HasIntroText { get; protected set; }
-        public bool HasOutroText { get; protected set; }
-        public TimeSpan IntroDuration { get; protected set; }
-        public TimeSpan OutroDuration { get; protected set; }
-        public Uri ThumbnailUri { get; protected set; }
-        public Uri VideoUri { get; protected set; }
+        public bool HasIntroText
+        {
+            get { return hasIntroText; }
+            protected set { SetValue(ref hasIntroText, value, "HasIntroText"); }
+        }
+
+        public bool HasOutroText
+        {
+            get { return hasOutroText; }
+            protected set { SetValue(ref hasOutroText, value, "HasOutroText"); }
+        }
+
+        public TimeSpan IntroDuration
+        {
+            get { return introDuration; }
+            protected set { SetValue(ref introDuration, value, "IntroDuration"); }
+        }
+
+        public TimeSpan OutroDuration
+        {
+            get { return outroDuration; }
+            protected set { SetValue(ref outroDuration, value, "OutroDuration"); }
+        }
+
+        public Uri ThumbnailUri
+        {
+            get { return thumbnailUri; }
+            protected set { SetValue(ref thumbnailUri, value, "ThumbnailUri"); }
+        }
+
+        public Uri VideoUri
+        {
+            get { return videoUri; }
+            protected set { SetValue(ref videoUri, value, "VideoUri"); }
+        }
 
         /// Invariant name of the theme.
         public string Name
@@ -83,6 +114,18 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Uri equality ignores the fragment, so the text is compared as well.
+            bool changed = !object.Equals(field, value)
+                || Convert.ToString(field) != Convert.ToString(value);
+            field = value;
+            if (changed)
+            {
+                ReportPropertyChanged(propertyName);
+            }
+        }
+
         void ReportPropertyChanged(string propertyName)
         {
             // Invoking an event with no subscribers would throw NullReferenceException.
